Handlers of the ProcessingObject event can assign DocNumber, PageNumber, FrameNumber and StreamPosition on ProcessingInfo, but each is honoured only for certain source types. Everywhere else the value is dropped with no exception or other sign, so a handler that tries to redirect processing cannot tell that nothing happened. Let handlers ask beforehand, through read-only boolean properties CanSetDocNumber, CanSetPageNumber, CanSetFrameNumber and CanSetStreamPosition, whether the matching assignment will take effect on this info. Which writes are accepted must not change, and ignored writes must stay silent, so that existing handlers keep working.

ProcessingInfo has five properties that an event handler may write, and all of them except Handled hide a condition in the setter. DocNumber takes a value only when the source type is Document, PageNumber only for Page, FrameNumber only for MultiFrameImage, and StreamPosition only for Text, Path, FormXObject, Shading and Image. When the condition fails, the setter simply returns. The comments in the setters admit as much: on a non-Page source, writes are dropped silently, with no exception.

That silence is what I want to address. The rule is known inside the class, but the public surface gives no way to ask about it. A handler author can look at the source type and rebuild the rule, but then the list of five content types behind StreamPosition lives in someone else's code and goes stale if the class ever accepts another one. The more likely outcome is that the author does not know there is a rule at all and wonders why an assignment has no effect.

Reading the property back after writing it is not a sound check either. Take an info of type Image whose page number has been filled in as 3 through SetPageNumber, which has no guard. A handler that assigns 3 to PageNumber reads 3 back and concludes that the write was accepted, although the setter ignored it. If it assigns 5 it reads 3, which does reveal the refusal, but only after the attempt and only because the values happen to differ.

So I add one read-only boolean beside each of the four guarded properties, named after the property it describes. I considered a single flag for the whole object, but the four conditions accept different types, so one answer could not be right for all of them. An Image info accepts a stream position and refuses a page number at the same moment.

The other obvious route is to make the refused write throw. It would be louder, but it would break any handler that today assigns PageNumber without looking at the source type and relies, knowingly or not, on the write being harmless. A shared handler probably sees many kinds of source, so that risk is real. The silent behaviour therefore stays, and the new properties are purely something extra to ask.

The important design point is that the setter and the question must never disagree. I move each condition into its boolean property and have the setter test that property, so the rule is written once. For StreamPosition this matters most, since its condition spans five comparisons, and a copied list is the sort of thing that drifts. The comment about content-stream sources moves along with the condition, and the setter keeps a short remark about writes being ignored and how to check first.

With concrete values, an Image info, the type that the size reduction code creates, gives this picture. Assigning 120 to StreamPosition stores 120 both before and after the change, and CanSetStreamPosition is now true. Assigning 3 to PageNumber on a fresh Image info leaves it null both before and after, and CanSetPageNumber is now false, so a handler can see the refusal coming. For a Page info the two answers swap: a page number of 3 is stored, and a stream position of 120 is ignored.

The answers are computed from the stored source type on every read and not kept in fields. That suits the way infos are reused: the SWF import code derives a MultiFrameImage info from an existing one and also builds an ImageFrame info from another. The first must say that FrameNumber can be assigned and the second that it cannot, and a computed property follows the type without any state of its own to carry across. The public constructor gives the Unknown type, for which all four answers are false, and I extend its comment to say so.

Two limits are worth stating. The booleans speak about the public setters only; SetDocNumber, SetPageNumber, SetFrameNumber and SetStreamPosition remain unguarded, so the library can still fill in a number on an info whose boolean is false. Also, true means that the value will be stored, not that it is a sensible page or position, because the setters check no ranges today and I add no such check. Since the existing properties carry Category and Description attributes, the new ones do too, and anything that enumerates the public properties will find four more read-only entries.

A test should walk every value of ProcessingSourceType, create an info of that type, and for each of the four properties assign a value different from the current one. The value must change exactly when the matching boolean is true, and no assignment may throw. A second check should spell out the expected types literally, including all five for StreamPosition, because the first would still pass if the shared condition itself were altered. An info from the public constructor should report false four times.

@@ -19,7 +19,8 @@
 		public ProcessingInfo()
 		{
 			// With the Unknown type, the public setters of DocNumber, PageNumber, FrameNumber and
-			// StreamPosition ignore every write.
+			// StreamPosition ignore every write, and the matching CanSet properties are all
+			// false.
 			mSourceType = ProcessingSourceType.Unknown;
 		}
 
@@ -72,7 +73,14 @@
 		/// The current document being processed, null if not applicable.
 		/// </summary>
 		[Category("Settings"), Description("The current document being processed, null if not applicable.")]
-		public int? DocNumber { get { return mDocNumber; } set { if (mSourceType == ProcessingSourceType.Document) { mDocNumber = value; } } }
+		public int? DocNumber { get { return mDocNumber; } set { if (CanSetDocNumber) { mDocNumber = value; } } }
+
+		/// <summary>
+		/// Indicates whether a value assigned to DocNumber is stored. It is ignored when this is false.
+		/// </summary>
+		[Category("Settings"), Description("Indicates whether a value assigned to DocNumber is stored.")]
+		public bool CanSetDocNumber { get { return mSourceType == ProcessingSourceType.Document; } }
+
 		/// <summary>
 		/// Internal setters skip the source-type guard that the public setter applies.
 		/// </summary>
@@ -95,7 +103,8 @@
 			set
 			{
 				// On any non-Page source, writes are dropped silently, with no exception.
-				if (mSourceType == ProcessingSourceType.Page)
+				// Handlers can check CanSetPageNumber first.
+				if (CanSetPageNumber)
 				{
 					mPageNumber = value;
 				}
@@ -104,6 +113,12 @@
 		internal void SetPageNumber(int? v) { mPageNumber = v; }
 
 		/// <summary>
+		/// Indicates whether a value assigned to PageNumber is stored. It is ignored when this is false.
+		/// </summary>
+		[Category("Settings"), Description("Indicates whether a value assigned to PageNumber is stored.")]
+		public bool CanSetPageNumber { get { return mSourceType == ProcessingSourceType.Page; } }
+
+		/// <summary>
 		/// The total number of pages, null if not applicable.
 		/// </summary>
 		[Category("Settings"), Description("The total number of pages, null if not applicable.")]
@@ -120,7 +135,8 @@
 			set
 			{
 				// Only MultiFrameImage sources accept a frame number from handlers.
-				if (mSourceType == ProcessingSourceType.MultiFrameImage)
+				// Handlers can check CanSetFrameNumber first.
+				if (CanSetFrameNumber)
 				{
 					mFrameNumber = value;
 				}
@@ -129,6 +145,12 @@
 		internal void SetFrameNumber(long? v) { mFrameNumber = v; }
 
 		/// <summary>
+		/// Indicates whether a value assigned to FrameNumber is stored. It is ignored when this is false.
+		/// </summary>
+		[Category("Settings"), Description("Indicates whether a value assigned to FrameNumber is stored.")]
+		public bool CanSetFrameNumber { get { return mSourceType == ProcessingSourceType.MultiFrameImage; } }
+
+		/// <summary>
 		/// The total number of frames, null if not applicable.
 		/// </summary>
 		[Category("Settings"), Description("The total number of frames, null if not applicable.")]
@@ -204,19 +226,32 @@
 			get { return mStreamPosition; }
 			set
 			{
-				// Only content-stream sources accept a position from handlers; for others the
-				// write is ignored.
-				if (mSourceType == ProcessingSourceType.Text ||
+				// The write is ignored for sources that accept no position. Handlers can check
+				// CanSetStreamPosition first.
+				if (CanSetStreamPosition)
+				{
+					mStreamPosition = value;
+				}
+			}
+		}
+		internal void SetStreamPosition(long? v) { mStreamPosition = v; }
+
+		/// <summary>
+		/// Indicates whether a value assigned to StreamPosition is stored. It is ignored when this is false.
+		/// </summary>
+		[Category("Settings"), Description("Indicates whether a value assigned to StreamPosition is stored.")]
+		public bool CanSetStreamPosition
+		{
+			get
+			{
+				// Only content-stream sources accept a position from handlers.
+				return mSourceType == ProcessingSourceType.Text ||
 					mSourceType == ProcessingSourceType.Path ||
 					mSourceType == ProcessingSourceType.FormXObject ||
 					mSourceType == ProcessingSourceType.Shading ||
-					mSourceType == ProcessingSourceType.Image)
-				{
-					mStreamPosition = value;
-				}
-			}
-		}
-		internal void SetStreamPosition(long? v) { mStreamPosition = v; }
+					mSourceType == ProcessingSourceType.Image;
+			}
+		}
 
 		/// <summary>
 		/// The stream length, null if not applicable.
